Saving the Axon model writes straight over the chosen file. If a file already exists at that path, its old content is gone from the moment the save starts. If the write then fails partway, the user is left with a broken file and a "no permission" popup. Nothing is kept to fall back on.

When a save replaces an existing file, the previous version should be kept next to it, and it should be put back if the write fails. This should be on by default and switchable in the inspector.

Today `Save` builds an `XmlSerializer` for `AxonModel` and opens a `FileStream` with `FileMode.Create`. The comment right above that line says it overwrites any existing file at the path. `Create` truncates the target as soon as the stream opens, so the old content is lost before a single byte of the new model is serialized. Any exception during the write goes to the catch block. That block sets `InfoPopupTranslationId` to "BD__infopopup.noPermission" and shows the "InformationPopup" panel. It does nothing about the file it just damaged.

There are two weaknesses here. First, if serialization throws after the stream is open, the file on disk holds a partial XML document. `Load` would later fail to deserialize it, and the user's earlier configuration is simply gone. Second, even a successful save leaves no way back. A user who saves the wrong state over a good configuration file has nothing to recover. For a tool whose whole job here is to persist flight-controller settings, that is a real gap.

I want a backup copy of the existing file, taken just before it is overwritten. It lives next to it under the same name with an extension appended. It is used to restore the file if the write fails, and it stays on disk after a successful save as the previous version. Two public fields drive this: a `KeepBackupOnSave` bool, defaulting to true, and a `BackupExtension` string, defaulting to ".bak". Both carry `Tooltip` attributes, since this is a `MonoBehaviour` configured in the inspector and `UnityEngine` is already imported. `System.IO` is already imported too, so `File.Exists` and `File.Copy` need no new using.

Another approach would be to serialize to a temporary file and swap it into place only on success. That protects against a half-written file, but it does not keep the previous version after a good save. That second part is what actually lets a user undo an unwanted overwrite. Copy-then-overwrite gives both with very little machinery. It also keeps the existing `FileStream` write untouched, so the written XML, the "RenveTor" namespace prefix and the file format stay exactly as they are. `Load` reads the same files it reads today.

The work splits into three small helpers. A public `GetBackupPath` returns `path + BackupExtension`. It returns null when backups are off or the extension is null or empty. The empty case matters because the backup path would then equal the target path, and copying a file onto itself makes no sense. A private `CreateBackup` asks for that path and copies the existing file over any older backup with overwrite set to true. It returns the backup path, or null when there is nothing to back up because the target does not exist yet. A private `RestoreBackup` copies the backup back over the target if there is one.

In `Save`, a local `backupPath` starts as null. Inside the existing try, it is assigned from `CreateBackup(path)` before the stream is opened. The catch calls `RestoreBackup(backupPath, path)` before showing the same popup as today. Ordering matters in the catch. The `using` around the `FileStream` disposes the stream before control reaches the catch block, so the target file is closed and can be overwritten by the restore copy.

`RestoreBackup` runs inside a catch block, so it must not throw. I wrap its `File.Copy` in its own try and catch `System.Exception`, matching the broad catch style `Save` already uses. If the restore fails, the popup still appears as before, and the backup file is left untouched on disk where the user can recover it by hand. Nothing else in the catch changes: same translation id, same panel, same `true` argument.

One edge case changes behaviour slightly. If the backup copy itself throws, the save stops before the target is opened. That can happen when an older read-only backup sits at the backup path, or the directory refuses new files. The same "noPermission" popup shows. Today such a save might have gone through. I prefer aborting. The user asked for a safety copy, and silently overwriting without one would defeat the option. Since `backupPath` is only assigned after `CreateBackup` returns, it stays null in that case and the restore is skipped, so the untouched original is not copied over anything. The try comment and the catch comment both need updating. The catch comment should now mention that backup failures also land there and that a partly written file is replaced. The `FileMode.Create` comment should note that the backup keeps the old content. The file header gets one sentence about the new behaviour.

Take a save to a path like C:/data/model.xml. Under the present lines, if that file exists and serialization throws halfway, model.xml is left truncated and the popup appears. Under the new lines, model.xml.bak is first written with the old content. The partial model.xml is then replaced by that copy, and the popup appears as before. On a successful save to the same path, the present lines leave only the new model.xml. The new lines leave the new model.xml plus model.xml.bak holding what was there before, and the next save replaces that backup.

Saving to a path where no file exists yet behaves exactly as today. `File.Exists` is false, so no backup is made, `backupPath` stays null, and a failure leaves the same outcome as now. That covers the test that calls `Save(path)` and then `Load(path)` on a fresh path. It gets the same model back and no extra file appears. If that test ever reuses an existing path, a ".bak" file will appear next to it, which is the intended default. `OnSaveButtonClick` needs no change because it already funnels into `Save`, and `OnLoadButtonClick` and `Load` are untouched.

With `KeepBackupOnSave` set to false, or `BackupExtension` cleared, `GetBackupPath` returns null. `CreateBackup` then returns null, nothing is copied, and `Save` behaves exactly as the present lines do, including leaving a partial file on failure. That gives anyone who does not want extra files an exact opt-out.

A test should pin down four things. Saving over an existing file leaves a backup whose content equals the previous file. Saving to a new path creates no backup. With the option off, no backup appears even over an existing file. After a forced failure, the target still holds the old content. `GetBackupPath` is public, so a test can ask for the expected location instead of hardcoding the ".bak" suffix.

@@ -3,7 +3,9 @@
  * back, and opening the setup assistant, start screen and reset confirmation. Save and Load both
  * use an XmlSerializer for AxonModel. A loaded model is merged into the live model only if its
  * FlashVersion passes the limit check; otherwise an information popup is shown. Both file dialogs
- * are fetched in Start, so the click handlers need Start to have run.
+ * are fetched in Start, so the click handlers need Start to have run. Saving over an existing file
+ * first copies it next to itself with BackupExtension appended, unless KeepBackupOnSave is off;
+ * that copy is put back when the write fails and is kept as the previous version otherwise.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +26,20 @@
 
         private OpenFileDialog fileDialog;
         private SaveFileDialog saveFileDialog;
+
+        /// <summary>
+        /// When set, saving over an existing file first copies that file to its backup path, and
+        /// the copy is put back if the write fails.
+        /// </summary>
+        [Tooltip("Keep a copy of the previous file when saving over it.")]
+        public bool KeepBackupOnSave = true;
+
+        /// <summary>
+        /// Appended to the saved file's path to name the backup copy. An empty value turns
+        /// backups off.
+        /// </summary>
+        [Tooltip("Appended to the saved file's path to name the backup copy.")]
+        public string BackupExtension = ".bak";
         
         public void Start()
         {
@@ -116,9 +132,14 @@
             // Declares the RenveTor prefix for this namespace on the serialized root element.
             namespaces.Add("RenveTor", "http://www.flightcontrol.example/");
             XmlSerializer mySerializer = new XmlSerializer(typeof(AxonModel));
+            string backupPath = null;
             try
             {
-                // FileMode.Create overwrites any existing file at the path.
+                // The file about to be overwritten is copied first, so a failed write can be undone
+                // and the previous version stays available after a successful one.
+                backupPath = CreateBackup(path);
+                // FileMode.Create overwrites any existing file at the path; the backup, if any,
+                // keeps its old content.
                 using (FileStream myStream = new FileStream(path, FileMode.Create))
                 {
                     mySerializer.Serialize(myStream, SingletonComponent<AppController>.instance.AxonModel, namespaces);
@@ -126,13 +147,57 @@
             }
             catch (System.Exception)
             {
-                // Any exception during the write ends here, not only permission errors, and shows
-                // the same popup.
+                // Any exception during the backup or the write ends here, not only permission
+                // errors, and shows the same popup. A partly written file is replaced by the
+                // backup; the stream is already closed at this point.
+                RestoreBackup(backupPath, path);
                 SingletonComponent<AppController>.instance.InfoPopupTranslationId = "BD__infopopup.noPermission";
                 uGUIPanelManager.uGUIManager.ShowPanel("InformationPopup", true);
             }
         }
         
+        /// <summary>
+        /// Returns the path the backup of the given file is written to, or null when backups are
+        /// switched off or no extension is set.
+        /// </summary>
+        public string GetBackupPath(string path)
+        {
+            if (!KeepBackupOnSave || string.IsNullOrEmpty(BackupExtension))
+            {
+                return null;
+            }
+            return path + BackupExtension;
+        }
+
+        private string CreateBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            // Nothing to keep when backups are off or the file does not exist yet.
+            if (backupPath == null || !File.Exists(path))
+            {
+                return null;
+            }
+            // An older backup at the same place is replaced by the file about to be overwritten.
+            File.Copy(path, backupPath, true);
+            return backupPath;
+        }
+
+        private void RestoreBackup(string backupPath, string path)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (System.Exception)
+            {
+                // The backup stays on disk, so the previous file can still be recovered by hand.
+            }
+        }
+
         public void OnResetClick()
         {
             // Only opens the confirmation; the reset itself is sent by
